Acknowledging a repair start depends on the ownership marker being complete and free the instant we look at it. If the marker is still being written, or another process briefly holds it open, the acknowledgment fails with an exception and the start goes unrecorded although the right version is running. A short overlap like that should be ridden out. A marker that never matches its recorded hash, or an attempt with no recorded hash for it, should simply mean "not acknowledged". A missing marker should still answer false at once, and a lasting read failure should still surface.

The acknowledgment reads the marker exactly once, deserializes it, and only then computes the hash of the bytes and compares it with the one the attempt recorded. That order is the heart of the problem. The hash is the one thing that can tell whether the content is the whole file, yet the parser sees the bytes first. An incomplete marker therefore never reaches the comparison that would have turned it into a plain false; it leaves the method as a JsonException.

The read itself has a similar gap. Only FileNotFoundException and DirectoryNotFoundException are caught, so a sharing violation, which is an ordinary IOException, faults the task. The app state calls this method during construction with only the paths, so there is probably no second call later in the same run. One unlucky moment would then lose the acknowledgment for a start that really happened. Whether the writer replaces the marker atomically still has to be checked, but a scanner or backup tool can hold the file open either way.

I want to settle the expected hash first and let it define when the marker is ready. If the status has no artifact hashes, or none for the marker file, no content can ever pass, so the answer is false without touching the file. Today the null-forgiving access would throw on missing hashes once the earlier conditions held. With the expected hash in hand, a small helper reads the bytes, hashes them, and returns them only on a match. Parsing then works on content known to be complete, and the final condition keeps just the attempt, process and age checks.

Catching JsonException and IOException and returning false would be shorter, but it would turn a noisy loss into a silent one: the start would still go unrecorded. Waiting on the parser is also weaker than waiting on the hash, because it says nothing about whether the bytes are the recorded ones. I keep the wait bounded at five reads with 100 ms between them, so at most 400 ms of deliberate delay. That is long enough for a small file to be finished and short enough not to matter to a background task.

Take a marker that is empty at the first read and complete 150 ms later. Under the present code, deserializing zero bytes throws a JsonException immediately. Under the new code the empty content fails the hash comparison, the second read at roughly 100 ms fails too, and the third at roughly 200 ms matches and goes on to the remaining checks. If the file is instead locked for those 150 ms, the present code throws an IOException on its only read, while the new code gets through on the same third read.

Some outcomes must not drift. A missing file or directory still gives false straight away, since waiting there would delay an answer that is already clear. An IOException on the fifth read still propagates, because a lasting disk problem should not look like an ordinary "no". A marker that matches its hash but is not valid JSON also still throws; that points to a broken writer, not to timing. The cost is that a marker with a permanently different hash now takes about 400 ms to be turned down. The token goes to both the read and the delay, so cancellation ends the wait.

Tests should pin down a marker completed after the first read, one locked briefly and then released, and one locked throughout, which must still throw. They should also cover a truncated marker that never completes, expecting false and no exception, and a status without a hash for the marker. A complete marker carrying another process id must still be rejected, which shows that a matching hash alone is not enough.

@@ -18,6 +18,10 @@
 /// </summary>
 public static class GoalRepairStartupAcknowledgment
 {
+    // The marker is small, so a writer or scanner that overlaps with this start is done quickly.
+    private const int MarkerReadAttempts = 5;
+    private static readonly TimeSpan MarkerReadDelay = TimeSpan.FromMilliseconds(100);
+
     public static Task<bool> TryAcknowledgeAsync(MileVanDataPaths paths, CancellationToken ct = default)
         => Task.Run(async () =>
         {
@@ -28,20 +32,19 @@
                 .ConfigureAwait(false);
             if (status is null) return false;
             var markerPath = Path.Combine(status.ArtifactRoot, GeneratedAppOut.RepairStartupOwnershipFileName);
-            // A missing marker file means the start has not been acknowledged yet.
-            byte[] bytes;
-            try { bytes = await File.ReadAllBytesAsync(markerPath, ct).ConfigureAwait(false); }
-            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return false; }
+            // Without a recorded hash for the marker file, no marker can acknowledge this attempt.
+            if (status.ArtifactHashes is null ||
+                !status.ArtifactHashes.TryGetValue(GeneratedAppOut.RepairStartupOwnershipFileName, out var expectedHash))
+                return false;
+            // Only complete content is parsed, so a half-written marker never reaches the deserializer.
+            var bytes = await ReadCompleteMarkerAsync(markerPath, expectedHash, ct).ConfigureAwait(false);
+            if (bytes is null) return false;
             var marker = JsonSerializer.Deserialize<RepairStartupAcknowledgment>(bytes, new JsonSerializerOptions(GeneratedAppOut.ManifestJson));
-            // The hash covers the marker's raw bytes. It must equal the hash the attempt recorded
-            // for the marker file.
-            var currentHash = SelfImprovementFingerprints.StableHash(SHA256.HashData(bytes));
             // A marker from another attempt or process is rejected. So is one stamped more than 10
             // minutes from the current UTC time in either direction.
             if (marker is null || !string.Equals(marker.AttemptId, status.AttemptId, StringComparison.Ordinal) ||
                 marker.ProcessId != Environment.ProcessId ||
-                Math.Abs((marker.AcknowledgedAtUtc - DateTime.UtcNow).TotalMinutes) > 10 ||
-                !currentHash.Equals(status.ArtifactHashes!.TryGetValue(GeneratedAppOut.RepairStartupOwnershipFileName, out var expected) ? expected : null, StringComparison.Ordinal))
+                Math.Abs((marker.AcknowledgedAtUtc - DateTime.UtcNow).TotalMinutes) > 10)
                 return false;
             // The start is recorded only after every check above has passed.
             await HostedGeneratedAppRetirementService.RecordRepairStartedAsync(
@@ -51,6 +54,29 @@
                 status.ExpectedIdentity, ct).ConfigureAwait(false);
             return true;
         }, ct);
+
+    /// <summary>
+    /// Returns the marker's raw bytes once their hash equals the one the attempt recorded, or null
+    /// when the file is missing or still differs after the last read.
+    /// </summary>
+    private static async Task<byte[]?> ReadCompleteMarkerAsync(string markerPath, string expectedHash, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var bytes = await File.ReadAllBytesAsync(markerPath, ct).ConfigureAwait(false);
+                var currentHash = SelfImprovementFingerprints.StableHash(SHA256.HashData(bytes));
+                if (currentHash.Equals(expectedHash, StringComparison.Ordinal)) return bytes;
+                if (attempt == MarkerReadAttempts) return null;
+            }
+            // A missing marker file means the start has not been acknowledged yet.
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return null; }
+            // The file may be held open for a moment. A failure on the last read still surfaces.
+            catch (IOException) when (attempt < MarkerReadAttempts) { }
+            await Task.Delay(MarkerReadDelay, ct).ConfigureAwait(false);
+        }
+    }
 }
 
 /// <summary>Ownership marker written into the app root of a repair start.</summary>
